Egill's AI strategy hard-codes its tuning: Violent Outburst is allowed from 8 hp, gets its extra weight from 13 hp, and every cornered reaction is weighted around 1000, with the cornered move at 100. The only way to get a tougher or more cautious Egill variant is to copy the whole class. That invites drift, which the file already warns about for the debuff checks.

Designers want to build variants by supplying these three values instead. The existing Egill entry in the strategy table must behave exactly as it does today.

Today the constructor builds a fixed list of actions, and three kinds of numbers are literals. The Violent Outburst entry has a constraint of "hp" MoreEqual 8 and a weight modifier of "hp" MoreEqual 13 worth 10. The cornered reactions are three more literals: the 1000 modifier on the first Shield Smack, `SetWeight(1000)` on the cornered Shield Smack, and `SetWeight(100)` on the cornered move.

The comment on that move explains the 100 as a tenth of the cornered Shield Smack. That is a relationship, but nothing in the code enforces it. A variant that makes Egill more or less panicky when cornered has to change three literals in three places and keep them proportional by hand. The same holds for the outburst thresholds. The comment on the cornered Shield Smack already asks readers to keep duplicated checks in step manually, which shows how fragile that is.

I want a second constructor that takes `outburstMinHp`, `outburstBonusHp` and `corneredWeight`. The parameterless constructor chains to it with defaults of 8, 13 and 1000. The strategy table builds Egill with `new DataStrategyEgill()`, so that entry keeps compiling and produces the same action list.

I keep the defaults as protected constants named in the file's `__UPPER` style. Subclasses can then refer to them, and the numbers live in one place.

I considered optional parameters on a single constructor, but I prefer explicit chaining. The parameterless call then keeps resolving to a constructor with no omitted arguments, and the defaults stay visible as named constants rather than buried in a signature.

I also considered one parameter per cornered number. I rejected it because the existing comment states the intended relationship. Deriving the move weight as `corneredWeight / 10` encodes it, and with the default 1000 that is exactly 100. Both cornered Shield Smack weights, the modifier on the ungated entry and the fixed weight on the gated one, take `corneredWeight` directly, as they both use 1000 today.

Some things stay untouched. The back-row move's `SetWeight(100)` is not a cornered reaction, so it keeps its literal. The Axe Swipe weights, the Crippling Slash modifier and the row modifier with its 0.1 third value also stay as they are. Threading more parameters through would go beyond what designers have asked to vary.

There are edge cases. If `outburstBonusHp` is at or below `outburstMinHp`, every hp the constraint admits also gets the +10 modifier. That is a coherent choice, not an error, so I do not reject it. If `corneredWeight` is below 10, integer division makes the cornered move weight 0. The comment will say the move gets a tenth, so that consequence is documented. I add no validation, which would need an exception type and a new import. The values come from designers, not players.

The comments above Violent Outburst and the first Shield Smack mention concrete numbers, so they need to describe the parameters instead. The outburst comment can keep its concrete example for the defaults. The cornered-move comment changes from "weighted 100" to a tenth of `corneredWeight`.

Two examples cover it. Default construction at hp 10 admits Violent Outburst without the modifier, just as today, because 10 ≥ 8 and 10 < 13. At hp 13 it adds the 10. A cornered Egill with an ally and an undebuffed target sees 1000 on the cornered Shield Smack and 100 on the cornered move, the same as now.

Now take a variant built with (5, 9, 2000). At hp 6 Violent Outburst is admitted, where today it is excluded because 6 < 8. At hp 9 the modifier applies. Cornered, the Shield Smack weights become 2000 and the move becomes 200.

A test should pin down two things. Default construction must yield the same constraint and modifier values as the current literals. A custom construction must propagate each parameter, including the tenth derived for the cornered move.

@@ -12,14 +12,24 @@
         protected const string __SHIELD_SMACK_DEBUFF = "ShieldSmack_Debuff";
         protected const string __VIOLENT_OUTBURST = "Violent Outburst";
 
-        public DataStrategyEgill() : base() { 
+        // Defaults used by the parameterless constructor, which the shared strategy table relies on.
+        protected const int __DEFAULT_OUTBURST_MIN_HP = 8;
+        protected const int __DEFAULT_OUTBURST_BONUS_HP = 13;
+        protected const int __DEFAULT_CORNERED_WEIGHT = 1000;
+
+        public DataStrategyEgill() : this(__DEFAULT_OUTBURST_MIN_HP, __DEFAULT_OUTBURST_BONUS_HP, __DEFAULT_CORNERED_WEIGHT) { }
+
+        // Lets tougher or more cautious Egill variants reuse this strategy with their own tuning.
+        // outburstMinHp gates Violent Outburst, outburstBonusHp is where its +10 modifier starts, and
+        // corneredWeight drives every cornered reaction (the cornered move gets a tenth of it).
+        public DataStrategyEgill(int outburstMinHp, int outburstBonusHp, int corneredWeight) : base() { 
             List<StrategyAction> actions = new List<StrategyAction>();
             
-            // The constraint admits hp 8 and above. The modifier applies only from hp 13, so hp 8
-            // to 12 matches no modifier.
+            // The constraint admits hp from outburstMinHp. The modifier applies only from
+            // outburstBonusHp, so with the defaults hp 8 to 12 matches no modifier.
             actions.Add(Strategy.CreateAction(__VIOLENT_OUTBURST)
-                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.MoreEqual, 8)
-                .AddWeightModifier(E_WeightModifierType.Self, "hp", E_GenericComparison.MoreEqual, 13, 10));
+                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.MoreEqual, outburstMinHp)
+                .AddWeightModifier(E_WeightModifierType.Self, "hp", E_GenericComparison.MoreEqual, outburstBonusHp, 10));
             
             // Needs at least 2 characters in the target selection. Exactly 3 adds the modifier of
             // 100.
@@ -37,12 +47,12 @@
             actions.Add(Strategy.CreateAction(__CRIPPLING_SLASH)
                 .AddWeightModifierForTargetSelection(__CRIPPLING_SLASH_DEBUFF, E_GenericComparison.Equal, 0, 10));
 
-            // This entry is not gated on cornered; being cornered only adds the 1000 modifier. The
-            // row modifier passes a third value, 0.1, unlike the other modifiers here.
+            // This entry is not gated on cornered; being cornered only adds the corneredWeight
+            // modifier. The row modifier passes a third value, 0.1, unlike the other modifiers here.
             actions.Add(Strategy.CreateAction(__SHIELD_SMACK)
                 .AddConstraintForTargetSelection(__SHIELD_SMACK_DEBUFF, E_GenericComparison.Equal, 0)
                 .AddWeightModifier(E_WeightModifierType.Self, "row", E_GenericComparison.Equal, 1, 100, 0.1f)
-                .AddWeightModifier(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1, 1000));
+                .AddWeightModifier(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1, corneredWeight));
 
             actions.Add(Strategy.CreateAction(__END_TURN)
                 .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Equal, 1));
@@ -53,13 +63,14 @@
                 .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
                 .AddConstraintForTargetSelection(__SHIELD_SMACK_DEBUFF, E_GenericComparison.Equal, 0)
-                .SetWeight(1000));
+                .SetWeight(corneredWeight));
                 
-            // The cornered move is weighted 100, a tenth of the cornered Shield Smack above.
+            // The cornered move is weighted a tenth of corneredWeight (100 with the defaults), a
+            // tenth of the cornered Shield Smack above. Integer division gives 0 below 10.
             actions.Add(Strategy.CreateAction(__MOVE)
                 .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
-                .SetWeight(100));
+                .SetWeight(corneredWeight / 10));
             
             _actions = actions;
         }
